Skipping detected files in the detection window can't be taken back. If I tick the wrong rows and press Skip, they vanish from the results and go onto the saved skip list. The only way to get them back is to reset the whole skip list, which also brings back every file I skipped on purpose. I'd like a way to undo the most recent skip, one batch at a time. It should take only those paths off the skip list and put the rows back in the current results, leaving earlier skip-list entries alone.

SkipSelectedAsync collects the checked rows and loads the settings. It merges the chosen paths into settings.SkippedFiles with a case-insensitive Union, saves, removes the rows from DetectedFiles, and then sets SkippedCount from the merged list. Once that finishes, the view model holds nothing about what the skip did. The rows are gone from the collection, and the settings no longer show which entries are new. The only other command that touches the skip list is ResetSkipListAsync, and it clears the whole saved list and sets SkippedCount to 0. So one mistaken click can only be repaired by throwing away every earlier, deliberate skip.

The fix is to make SkipSelectedAsync remember its last batch and to add a command that reverses exactly that batch. Two things are needed. The first is the DetectedFile rows it removed, so they can go back into the list without rescanning or re-reading the PDFs. The second is the paths it actually added to the skip list.

The second part matters. The existing comment in SkipSelectedAsync already allows that a chosen path may be on the saved list in another casing: "2 saved paths plus 3 chosen ones with 1 overlap give 4". If an undo simply subtracted all chosen paths, it would also remove that older entry, which the user made on purpose before this skip. So before the Union I build a case-insensitive set of the existing SkippedFiles. I keep only the chosen paths not in it, run through Distinct with StringComparer.OrdinalIgnoreCase. That gives the paths this skip owns. In the worked example, the saved list has 2 entries and the skip picks 3 rows, 1 of which overlaps. Today the list grows to 4 and the only way back is a reset to 0. With the change, the list still grows to 4 and the 3 rows still disappear. An undo then removes just the 2 new paths, brings the list back to 2 and puts all 3 rows back.

I store the undo state only after SaveAsync returns. The current code saves before removing rows so that a failed save leaves the list unchanged. I follow the same ordering so a failed save also leaves any previous undo untouched. Each skip replaces the remembered batch rather than stacking onto it. Keeping a history would need a stack, plus rules for batches that overlap each other, and that is more than asked. One level covers the accidental click.

For the public surface I add an observable count of rows that can be put back. Its attributes mirror the existing _skippedCount and _isScanning fields. NotifyCanExecuteChangedFor re-queries the new command. NotifyPropertyChangedFor re-announces a CanUndoSkip flag and an UndoSkipLabel string, because those have no backing field, the same pattern HasSkippedFiles and SkippedFilesSummary use. The command's CanExecute points at CanUndoSkip, the same way CancelScan points at IsScanning. With nothing to undo, the button is disabled rather than silently doing nothing. The label uses the singular for one file, as SkippedFilesSummary already does.

The undo command loads the settings and filters SkippedFiles against a case-insensitive set of the remembered paths. It saves and then re-adds the remembered rows. It takes SkippedCount from the filtered list, just as SkipSelectedAsync does, and finally clears the undo state. As in the skip command, the save comes before any row changes. A throwing save therefore leaves the rows out and the undo still available to retry.

Re-adding rows has a wrinkle. The constructor's CollectionChanged handler hooks OnFilePropertyChanged onto every item in NewItems. Removals never unhook it, because the handler only looks at NewItems. A row that is removed and later re-added would therefore be subscribed twice, and every checkbox change would call NotifySelection twice. So before adding each row back, I unsubscribe the handler from it. Unsubscribing a handler that isn't attached is harmless. That keeps exactly one subscription per row without touching the constructor's handler.

The restored rows keep IsSelected true, since that is the state they were in when skipped. The user can then immediately pick Add instead, which is usually what the mistake was. Adding checked rows raises CollectionChanged, and the handler already calls NotifySelection, so HasSelection and both button labels update without extra work. The rows are appended, so they show up at the end of the list rather than in their old positions. I accept that instead of tracking indices that shift with every removal. Whether the view's filter applies to the appended rows depends on DataGridCollectionView, which probably filters items as they arrive. The existing constructor comment says adds show at once.

Several places must forget the undo, because the remembered rows stop belonging to what is on screen. ScanAsync clears DetectedFiles first thing, so right after that it must clear the undo too. Otherwise an undo after a rescan would put stale rows beside freshly scanned duplicates. Reset, which the window calls on close, also empties the list, so it clears the undo as well, and its summary comment is extended to say so. ResetSkipListAsync empties the saved list, so there are no paths left for an undo to take off. Clearing the undo there keeps the button from offering something it can no longer do. A small private ClearUndo helper sets both lists back to empty and the count to 0, and all four places call it.

Skipping during a running scan stays possible, as it is today. Because ScanAsync clears the undo only at its start, a skip made mid-scan can still be undone mid-scan. The scanner yields each path once, so an undone row won't also be appended by the scan.

If the settings change between the skip and the undo, the filter removes only the remembered paths still present. That could happen through another part of the program or after a manual edit. Nothing else is touched, and SkippedCount reflects what is actually saved.

Nothing that callers use changes. The constructors, DetectedFiles, DetectedFilesView, the labels, HasSelection, Reset and the existing commands keep their names and results. The extra lines in Reset only zero state the callers never read. The view will probably need a button bound to UndoSkipCommand with UndoSkipLabel as its text. That lives outside this class.

A test should skip three files where one path is already on the saved list in different casing, undo, and then assert several things. The saved list should be back to its original entries with the old casing kept. DetectedFiles should hold all three rows again, and the labels should read "Add 3 selected". A second case should skip, rescan, and assert that CanUndoSkip is false. A third should check that toggling a restored row's checkbox changes the label once per toggle.

@@ -57,6 +57,25 @@
     [NotifyPropertyChangedFor(nameof(SkippedFilesSummary))]
     private int _skippedCount;
 
+    /// <summary>
+    /// How many rows the last skip removed that can still be put back; zero when there is nothing
+    /// to undo. The undo command and its two derived properties follow it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoSkipCommand))]
+    [NotifyPropertyChangedFor(nameof(CanUndoSkip))]
+    [NotifyPropertyChangedFor(nameof(UndoSkipLabel))]
+    private int _undoableSkipCount;
+
+    /// <summary>The rows the last skip removed, in the order they were in the list.</summary>
+    private List<DetectedFile> _lastSkippedFiles = [];
+
+    /// <summary>
+    /// The paths the last skip put on the skip list. Paths that were already on it, in any casing,
+    /// are left out, so an undo never takes off an entry the user made earlier.
+    /// </summary>
+    private List<string> _lastSkippedPaths = [];
+
     public DetectionViewModel()
         : this(new RecursiveFileScanner(), new JsonSettingsStore())
     {
@@ -107,6 +126,12 @@
         ? "1 file is on the skip list and left out of scans."
         : $"{SkippedCount} files are on the skip list and left out of scans.";
 
+    public bool CanUndoSkip => UndoableSkipCount > 0;
+
+    public string UndoSkipLabel => UndoableSkipCount == 1
+        ? "Undo skip of 1 file"
+        : $"Undo skip of {UndoableSkipCount} files";
+
     /// <summary>
     /// The filter reads SearchText only when it runs, so the view must be refreshed after each
     /// change.
@@ -142,6 +167,8 @@
         // Cleared before anything else, so a rescan never mixes old and new rows, even when it
         // stops early because no folders are set.
         DetectedFiles.Clear();
+        // The rows a skip removed belong to the old results, so they can no longer be put back.
+        ClearUndo();
         var settings = await _settingsStore.LoadAsync();
         // Read from the saved settings on every scan, so the summary matches the list on disk.
         SkippedCount = settings.SkippedFiles.Count;
@@ -227,18 +254,63 @@
         // With nothing checked, the settings are neither read nor written.
         if (chosen.Count == 0) return;
         var settings = await _settingsStore.LoadAsync();
+        // Only paths that are not on the list yet are remembered for an undo; a path already there,
+        // in any casing, stays on it when the skip is undone.
+        var alreadySkipped = new HashSet<string>(settings.SkippedFiles, StringComparer.OrdinalIgnoreCase);
+        var newlySkipped = chosen.Select(f => f.FilePath)
+            .Where(p => !alreadySkipped.Contains(p))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
         // The union drops duplicates regardless of case, so a path already on the list, in any
         // casing, adds nothing.
         settings.SkippedFiles = settings.SkippedFiles
             .Union(chosen.Select(f => f.FilePath), StringComparer.OrdinalIgnoreCase)
             .ToList();
-        // Saved before the rows are removed, so if the save throws, the list stays unchanged.
+        // Saved before the rows are removed, so if the save throws, the list and any earlier undo
+        // stay unchanged.
         await _settingsStore.SaveAsync(settings);
         foreach (var file in chosen)
             DetectedFiles.Remove(file);
         // Taken from the merged list: for example, 2 saved paths plus 3 chosen ones with 1 overlap
         // give 4.
         SkippedCount = settings.SkippedFiles.Count;
+        // Each skip replaces the previous undo, so only the latest batch can be put back; in the
+        // example above an undo takes off the 2 new paths and restores all 3 rows.
+        _lastSkippedFiles = chosen;
+        _lastSkippedPaths = newlySkipped;
+        UndoableSkipCount = chosen.Count;
+    }
+
+    /// <summary>
+    /// Takes the paths the last skip added off the skip list and puts its rows back, still checked.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoSkip))]
+    private async Task UndoSkipAsync()
+    {
+        var settings = await _settingsStore.LoadAsync();
+        // Matched regardless of case, like the skip itself; entries that were on the list before
+        // the skip were never remembered, so they stay.
+        var restore = new HashSet<string>(_lastSkippedPaths, StringComparer.OrdinalIgnoreCase);
+        settings.SkippedFiles = settings.SkippedFiles.Where(p => !restore.Contains(p)).ToList();
+        // Saved before the rows come back, so if the save throws, the list and the undo stay as
+        // they were.
+        await _settingsStore.SaveAsync(settings);
+        foreach (var file in _lastSkippedFiles)
+        {
+            // The row kept its handler from when it was first added; dropping it first keeps the
+            // re-add from hooking it twice.
+            file.PropertyChanged -= OnFilePropertyChanged;
+            DetectedFiles.Add(file);
+        }
+        SkippedCount = settings.SkippedFiles.Count;
+        ClearUndo();
+    }
+
+    private void ClearUndo()
+    {
+        _lastSkippedFiles = [];
+        _lastSkippedPaths = [];
+        UndoableSkipCount = 0;
     }
 
     [RelayCommand]
@@ -250,9 +322,14 @@
         settings.SkippedFiles.Clear();
         await _settingsStore.SaveAsync(settings);
         SkippedCount = 0;
-    }
-
-    /// <summary>Called when the window closes: stops a scan and empties the list, search and status.</summary>
+        // The saved list is empty now, so there is nothing left for an undo to take off.
+        ClearUndo();
+    }
+
+    /// <summary>
+    /// Called when the window closes: stops a scan, empties the list, search and status, and
+    /// forgets the last skip so it can no longer be undone.
+    /// </summary>
     public void Reset()
     {
         // Only signals the scan; ScanAsync's own catch and finally blocks handle the status and
@@ -261,5 +338,6 @@
         DetectedFiles.Clear();
         SearchText = string.Empty;
         StatusText = null;
+        ClearUndo();
     }
 }
